The image button can only show a normal or a highlighted picture, and it has no idea of a click. Each screen has to compare mouse states itself and call the hit test, so a press that starts outside the button and is released on it can count as a click, and nothing shows the button being held down. A button also cannot be switched off. The button should track a full press and release on itself and report a completed click. It should show a pressed look and a disabled look when its sprite sheet has frames for them, and a disabled button should ignore the mouse. Existing sheets and saved button files must keep working.

Today the button is a thin wrapper around a sprite and a screen rectangle. Its mouse handling has three parts. LocInButton answers whether a point lies in the stored area. ClearExisting sets mIsHighlighted to false and NewMouseLoc sets it to true, and both ignore their arguments. Draw then picks frame 1 when highlighted and frame 0 otherwise. There is no notion of the left button at all, so "was I clicked" is entirely the caller's business. One screen tests `mDownActive && mDownArrow.LocInButton(aMouseState.X, aMouseState.Y)`, which probably sits behind its own check of the mouse button.

That leaves every screen to re-implement the same edge detection. A naive version counts a release over the button as a click even when the press began elsewhere, or fires every frame while the button is held. The button is the natural owner of this: it knows its area, and it is the thing that has to look pressed. So I want one method that takes the current MouseState and does hover, press and release in one place. I am calling it Update, after the usual XNA per-frame naming. It returns true on the frame a click completes and also raises a Clicked event, so callers can either poll or subscribe.

The press logic needs the previous left-button state, so I keep mWasLeftDown. There is one trap with that. A freshly constructed button starts with mWasLeftDown false, and if the first state it sees already has the button held, which is normal when a screen opens from a click, it would see a press edge that never happened. I add mHaveMouse so that the first state is only recorded. Press and release edges count from the second state on. Without this, holding the mouse over a newly shown button and letting go would click it.

The rules inside Update are standard button rules. Hover sets mIsHighlighted to whether the point is inside the area, using the same CoordinatesWithinArea call that LocInButton uses. A press edge inside the area sets mIsPressed. A press edge outside does nothing. On a release edge the click fires only if mIsPressed was set and the pointer is still inside, and mIsPressed is cleared either way. If the mouse is dragged off while held, the button keeps mIsPressed but loses the highlight. Draw shows the pressed picture only when both are set, so the look returns to pressed if the user drags back on before letting go. That is the behaviour people expect from desktop buttons.

Take an example. Start with the mouse up and inside the area. The first Update only records state and highlights, and returns false. A second Update with the left button down inside sets mIsPressed and returns false. A third with the button up, still inside, raises Clicked once and returns true. Under the present lines none of this exists. The caller sees only LocInButton returning true for all three states and must work out the edges itself. Second example: press outside, move inside, release. The press edge is outside, so mIsPressed stays false, and the release returns false with no event. With the old approach a caller checking "released and LocInButton" would wrongly count that as a click.

For the disabled state I add mIsEnabled, exposed as IsEnabled, which starts true in Reset. Turning it off clears highlight and press, so a button disabled mid-press does not keep a stale look. Update on a disabled button still records mouse state, so enabling it later does not invent edges, but it returns false at once. LocInButton also returns false for a disabled button, because screens that hit-test with it should not act on a button that is switched off. NewMouseLoc no longer highlights a disabled button. Its doc comment changes to say so. LocInButton's comment gains a sentence about the disabled case. ClearExisting keeps its meaning.

Frame choice moves out of Draw into PickFrame. For every case that exists today the result must be identical. An enabled, unpressed button draws frame 1 when highlighted and frame 0 otherwise, whatever the sheet holds, and a null Sheet behaves exactly as before. The new looks are opt-in through the sheet. A pressed button uses frame 2 only if Sheet.GetCount() is greater than 2, and otherwise falls back to the highlighted frame. A disabled button uses frame 3 only if the count is greater than 3, and otherwise falls back to the normal frame. An existing two-frame sheet such as the one loaded from "XML\Buttons.xml" therefore keeps working: the pressed look equals the highlight and the disabled look equals the normal picture. GetCount is already used in ToString. It probably returns an int; that still has to be checked, but the comparisons need nothing more than a number.

I considered putting the pressed and disabled frame numbers into the sheet name or a new serialized property. That would change what WriteFile stores and what older files contain, which I want to avoid. For the same reason the new IsEnabled and IsPressed properties carry XmlIgnore. XmlSerializer would skip the read-only IsPressed anyway, but IsEnabled has a setter and would otherwise become a new element in saved buttons. The Clicked event is marked NonSerialized on its backing field, because the class also carries System.Serializable and a delegate list must not be dragged into that. The frame numbers stay private constants, so callers see no new public names beyond IsEnabled, IsPressed, Update and Clicked.

Reset now also sets mIsEnabled to true and clears mIsPressed, mWasLeftDown and mHaveMouse. That follows its "set to nothing" role, and both image-setting Set overloads run through it. Set(MyImageButton) is a copy, and one caller clones a template checkbox through it. It copies the enabled flag and the recorded mouse state, so a copy made while the mouse is held does not see a false press. It starts unpressed, because a press belongs to the original's interaction, not to the clone. One consequence is worth knowing. ReadFile goes through FromXML and then Set, and since the enabled flag is not stored, reading a file always yields an enabled button. That matches today, where there is no disabled state to lose.

The event is raised through a protected virtual OnClicked. A derived button can react without subscribing, and the handler is copied to a local before the null test so an unsubscribe from another handler cannot race the call. Update raises the event before returning true. A caller that polls and also subscribes will see both, which is intended.

Nothing existing changes for current callers. Draw, LocInButton, ClearExisting and NewMouseLoc behave as before while IsEnabled stays at its default of true. ToString and the log output are untouched. MoveTo only moves the sprite and area. If a button moves while pressed, the release is judged against its new area, which seems right for the arrow buttons a list box repositions.

A test should pin down several things: the press-inside, release-inside sequence returns true exactly once and raises Clicked once; a press outside followed by a release inside returns false; a button already held on its first Update does not click on release; a disabled button never clicks, and LocInButton reports false for it; and WriteFile output has no IsEnabled element. Frame selection needs a test with a two-frame sheet, checking that pressed draws frame 1 and disabled draws frame 0, and one with a four-frame sheet where they draw 2 and 3.

@@ -23,6 +23,26 @@
 	  private string mSheetName;
 
 	  private bool mIsHighlighted;
+	  // True while the left mouse button went down inside the button and is not released yet
+	  private bool mIsPressed;
+	  // A disabled button ignores the mouse and draws its disabled (or normal) picture
+	  private bool mIsEnabled;
+	  // Left button state from the previous Update, used to find press and release edges
+	  private bool mWasLeftDown;
+	  // False until Update has seen one mouse state; the first state only gets recorded
+	  private bool mHaveMouse;
+
+	  // Frame numbers in the sprite sheet for each look of the button. Frames 2 and 3 are
+	  // optional; sheets with fewer frames fall back to frames 1 and 0.
+	  private const int FRAME_NORMAL = 0;
+	  private const int FRAME_HIGHLIGHTED = 1;
+	  private const int FRAME_PRESSED = 2;
+	  private const int FRAME_DISABLED = 3;
+
+	  // Raised once for every press that starts and ends inside the button
+	  [field: NonSerialized]
+	  public event EventHandler Clicked;
+
 	  public int Width { get { return mImSprite.Width; } }
 	  public int Height { get { return mImSprite.Height; } }
 	  public GmMultiSprite ImSprite 
@@ -39,6 +59,26 @@
 			get { return mIsHighlighted; }
 			set { mIsHighlighted = value; }
 	  }
+	  // Not stored in the XML, so saved buttons keep their format and load enabled
+	  [XmlIgnore]
+	  public bool IsEnabled
+		{
+			get { return mIsEnabled; }
+			set
+			{
+				mIsEnabled = value;
+				if (!mIsEnabled)
+				{
+					mIsHighlighted = false;
+					mIsPressed = false;
+				}
+			}
+		}
+	  [XmlIgnore]
+	  public bool IsPressed
+		{
+			get { return mIsPressed; }
+		}
 		public string SheetName 
 		{
 			get { return mSheetName; }
@@ -84,6 +124,10 @@
 			mSheetName = "";
       mImSprite = null;
       mIsHighlighted = false;
+      mIsPressed = false;
+      mIsEnabled = true;
+      mWasLeftDown = false;
+      mHaveMouse = false;
       mLoc = new Vector2(10, 10);
     }
     // Creates image using sheet file (assuming XML)
@@ -123,6 +167,12 @@
 			// The screen area is taken from the copied sprite, not from the source's stored area.
 			Set(from.mName, mImSprite.ScreenArea);
       mIsHighlighted = from.mIsHighlighted;
+      // The copy shares the mouse history so a held button is not seen as a new press,
+      // but a press in progress belongs to the original only.
+      mIsEnabled = from.mIsEnabled;
+      mWasLeftDown = from.mWasLeftDown;
+      mHaveMouse = from.mHaveMouse;
+      mIsPressed = false;
 		}
 
 	  public override string ToString()
@@ -273,6 +323,8 @@
 	  public bool LocInButton(int aX, int aY) // xy in app coords
 	  {
 	    // Hit testing uses the base class screen area, which only Set and MoveTo refresh.
+	    // A disabled button is never hit.
+	    if (!mIsEnabled) return false;
 	    return CoordinatesWithinArea(aX, aY);
 	  }
 
@@ -285,25 +337,92 @@
 	  }
 
 	  /// <summary>
-	  /// The argument is unused; any call highlights the button.
+	  /// The argument is unused; any call highlights the button unless it is disabled.
 	  /// </summary>
 	  public void NewMouseLoc(int aCurrentX)
 	  {
+	    if (!mIsEnabled) return;
 	    mIsHighlighted = true;
 	  }
 
+	  /// <summary>
+	  /// Feeds the current mouse state to the button, once per frame. Hovering highlights it,
+	  /// pressing the left button inside presses it, and releasing inside after such a press
+	  /// raises Clicked. Returns true only on the frame the click completes.
+	  /// </summary>
+	  public bool Update(MouseState aMouseState)
+	  {
+	    bool leftDown = aMouseState.LeftButton == ButtonState.Pressed;
+	    // On the first state seen there is no earlier one, so a button that is already held
+	    // down does not count as a fresh press.
+	    bool justPressed = mHaveMouse && leftDown && !mWasLeftDown;
+	    bool justReleased = mHaveMouse && !leftDown && mWasLeftDown;
+	    mWasLeftDown = leftDown;
+	    mHaveMouse = true;
+
+	    if (!mIsEnabled || mImSprite == null)
+	    {
+	      mIsHighlighted = false;
+	      mIsPressed = false;
+	      return false;
+	    }
+
+	    bool inside = CoordinatesWithinArea(aMouseState.X, aMouseState.Y);
+	    mIsHighlighted = inside;
+	    if (justPressed && inside)
+	    {
+	      mIsPressed = true;
+	      return false;
+	    }
+	    if (justReleased)
+	    {
+	      bool clicked = mIsPressed && inside;
+	      mIsPressed = false;
+	      if (clicked)
+	      {
+	        OnClicked();
+	        return true;
+	      }
+	    }
+	    return false;
+	  }
+
+	  // Raises Clicked; derived buttons may override to react without subscribing
+	  protected virtual void OnClicked()
+	  {
+	    EventHandler handler = Clicked;
+	    if (handler != null) handler(this, EventArgs.Empty);
+	  }
+
 	  public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch) 
 		{
-	    // Frame 1 of the sprite sheet is the highlighted picture and frame 0 the normal one.
-	    if (mIsHighlighted)
+	    mImSprite.Draw(aSpriteBatch, PickFrame());
+		}
+
+	  /// <summary>
+	  /// Chooses the sprite sheet frame for the button's current look. Frame 1 is the
+	  /// highlighted picture and frame 0 the normal one. A pressed button uses frame 2 and a
+	  /// disabled one frame 3, but only when the sheet has that many frames; otherwise they
+	  /// fall back to the highlighted and the normal picture.
+	  /// </summary>
+	  private int PickFrame()
+	  {
+	    int frameCount = 0;
+	    if (mImSprite.Sheet != null) frameCount = mImSprite.Sheet.GetCount();
+	    if (!mIsEnabled)
 	    {
-	      mImSprite.Draw(aSpriteBatch, 1);
+	      if (frameCount > FRAME_DISABLED) return FRAME_DISABLED;
+	      return FRAME_NORMAL;
 	    }
-	    else
+	    // Dragged off while held: the press is kept but the pressed look is not shown
+	    if (mIsPressed && mIsHighlighted)
 	    {
-	      mImSprite.Draw(aSpriteBatch, 0);
+	      if (frameCount > FRAME_PRESSED) return FRAME_PRESSED;
+	      return FRAME_HIGHLIGHTED;
 	    }
-		}
+	    if (mIsHighlighted) return FRAME_HIGHLIGHTED;
+	    return FRAME_NORMAL;
+	  }
 
 		/***************************************************
 		 * GetRect:
